The video codec panel restores the saved codec silently. If the stored name is unknown, or names Hap or Animation while that button is not assigned, no button is toggled and nothing is logged, so an empty codec selection has no visible cause. Legacy names are also remapped without any trace. Loading should report these cases in the Unity console so a wrong saved setting can be traced.

LoadSettings reads the codec name from TTGlobals.GetSettingVideoCodec. It rewrites the legacy names "Lagarith", "Lagarith Lossless Codec" and "MJPEG Compressor" to "ProRes4444" or "H264", then walks an if/else chain that toggles one button. For the four codecs the recorder knows, it also calls itsAvProManager.SetVideoCodec. Three outcomes leave no trace. A name outside the chain falls through with no button toggled. "Hap" or "Animation" with a null button toggles nothing. A legacy name is replaced in a local variable, and because the mapped name is never written back, the same mapping happens on every load. Every path still sets _initialized, so the panel looks ready while showing no selection.

I want diagnostics in exactly those places and nowhere else. An ordinary load that finds "H264" and toggles the H264 button should stay quiet. I could add a helper that logs every load, but that would add noise on each OnEnable reload, since OnEnable schedules LoadSettings again once the panel is initialized. So I keep an informational Debug.Log only for the legacy mapping. It is useful to see that "MJPEG Compressor" became "H264". I use Debug.LogWarning for the cases where the UI ends up with no codec toggled. To detect the mapping I keep the raw stored name in a second local and compare it after the mapping block. That avoids repeating the log in each mapping branch and keeps the mapping logic untouched. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing observable changes except console output. The same buttons toggle, the same SetVideoCodec calls happen, and _initialized is still set at the end. The comment above the chain says a non-matching name toggles no button. It stays true, and I extend it to mention the warning. The comment above the mapping, which says the mapped name is not written back, also stays true. Because the setting is never rewritten, the mapping message repeats on each reload. I accept this, since it points straight at the stale stored value. If the setting is empty or missing, the name probably comes back empty or null. That now produces the unknown-codec warning, which is the situation where the panel shows nothing selected. string.Format prints a null name as an empty quote pair and does not throw.

For example, take a stored value of "Lagarith". Today it silently becomes "ProRes4444" and toggles itsButton_ProRes4444. With the new lines the result is identical, plus one line saying 'Lagarith' was mapped to 'ProRes4444'. Now take "DNxHD". Today it toggles nothing and leaves the recorder's codec as it was, with no output. With the new lines it still does that, but logs a warning naming 'DNxHD' as unknown. Take "Hap" with itsButton_Hap left unassigned: today nothing happens, and now a warning says the Hap button is missing.

A test should store an unknown name and expect one warning with no button toggled. It should store "Hap" with a null Hap button and expect the missing-button warning. It should store "MJPEG Compressor" and expect the H264 button toggled plus the mapping message. It should also check that a plain "HEVC" load logs nothing.

@@ -189,6 +189,7 @@
 	void LoadSettings()
 	{
 		string theCodec = TTGlobals.GetSettingVideoCodec();
+		string theStoredCodec = theCodec;
 
 		// Older stored names are mapped to current ones, e.g. "Lagarith Lossless Codec" becomes
 		// "ProRes4444", which then toggles that button and sets the recorder. The mapped name is
@@ -202,8 +203,13 @@
 			theCodec = "H264";
 		}
 
+		if(theCodec != theStoredCodec)
+		{
+			Debug.Log(string.Format("TTGuiVideoCodecController: stored video codec '{0}' mapped to '{1}'", theStoredCodec, theCodec));
+		}
+
 		// A name that matches no branch toggles no button and leaves the recorder's codec
-		// unchanged, but _initialized is still set.
+		// unchanged; a warning is logged, but _initialized is still set.
 		if(theCodec == "H264")
 		{
 			HandleLoadedButton(itsButton_H264);
@@ -232,6 +238,10 @@
 			{
 				HandleLoadedButton(itsButton_Hap);		
 			}
+			else
+			{
+				Debug.LogWarning("TTGuiVideoCodecController: stored video codec 'Hap' has no button assigned, nothing toggled");
+			}
 		}
 		else if(theCodec == "Animation")
 		{
@@ -239,6 +249,14 @@
 			{
 				HandleLoadedButton(itsButton_Animation);		
 			}
+			else
+			{
+				Debug.LogWarning("TTGuiVideoCodecController: stored video codec 'Animation' has no button assigned, nothing toggled");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("TTGuiVideoCodecController: unknown stored video codec '{0}', no button toggled and recorder codec unchanged", theCodec));
 		}
 
 		_initialized = true;
